The loading screen works the same geometry out by hand in several places. Start computes the spinner's pivot with one formula, and OnGUI rebuilds the spinner's draw rectangle from a second copy of it. The label's rectangle in OnGUI repeats the centred, scaled inset already built for the GUITexture in Start. The label's content offset is scaled in two steps. If anyone tweaks the offset or the scaling in one place and not the other, the spinner stops turning in place or the label drifts off centre. Each piece of geometry should be stated once, with exactly the same positions and sizes as today.

Every rectangle size in this component is a texture dimension multiplied by sizeDifference, which is Screen.height/1600f. Every position is the centre of a rectangle of that size. Start builds guiTexture.pixelInset as a rectangle centred on the origin: minus half the scaled width, minus half the scaled height, then the full scaled width and height. OnGUI builds the "Loading....." label rectangle the same way, around (Screen.width/2, Screen.height/2). Start puts pivotPoint at Screen.width/2 plus spinnerTexture.width times sizeDifference times valX, and at Screen.height/2. OnGUI then draws the spinner in a rectangle whose x is that same sum minus half the scaled width.

That last pair is the fragile one. RotateAroundPivot only makes the spinner turn in place if pivotPoint is exactly the centre of the rectangle DrawTexture receives. Today that holds only because two separately typed expressions happen to agree. Changing valX's role, the offset, or the scaling in one of them would make the spinner orbit instead of spin, with no error. The comment in Start already admits the coupling ("OnGUI centers the spinner on this same point"). The code just doesn't enforce it.

There is also a smaller duplication in Start. The label's contentOffset is scaled in two consecutive assignments, x first and then y. Each builds a new Vector2 that keeps the other component. Both components end up multiplied by sizeDifference, so a single Vector2-times-float multiplication says the same thing.

My approach is three small private helpers and nothing more. The first returns a texture's scaled size as a Vector2. The second returns the spinner's centre, with the x and y exactly as pivotPoint computes them now. The third is a static function that builds a Rect of a given size centred on a given point. Start then sets pixelInset to a rectangle centred on Vector2.zero and pivotPoint to the spinner centre. OnGUI asks for a rectangle centred on the screen midpoint for the label and one centred on the spinner centre for DrawTexture. The pivot and the draw rectangle then come from the same function by construction.

I considered computing the two rectangles once in Start and caching them in fields. That would change behaviour, though. OnGUI currently reads Screen.width and Screen.height on every call, so the label and spinner rectangles follow a resolution change. Only the pivot is fixed at Start. I keep that split: pivotPoint is still set once in Start, and the rectangles are still built per call. pivotPoint stays a public Vector2 field with the same name, because other code probably inspects it. Tests fetch this component by name, and Levels looks up the LoadingScreen object.

The arithmetic has to come out the same, including the integer division. Screen.width/2 is an int division today. For a 1281-pixel-wide screen it gives 640, not 640.5. The screen midpoint I pass is new Vector2(Screen.width/2, Screen.height/2), so the division still happens on ints before conversion. The spinner centre keeps the expression Screen.width/2 + spinnerTexture.width * sizeDifference * valX unchanged. The old "size/2*-1" offsets become "centre minus size/2". When the centre is zero, as for pixelInset, that is the same magnitude with the same sign.

Take an example: a 1280×800 screen, so sizeDifference is 0.5, with a 128×128 spinner texture. Today the pivot is 640 + 128·0.5·0.7 = 684.8, and 400. The draw rectangle's x is 684.8 − 32 = 652.8, its y is 400 − 32 = 368, and it is 64×64. With the helpers, the spinner centre is (684.8, 400) and the scaled size is (64, 64), so the centred rectangle is (652.8, 368, 64, 64), the same as before. For a 512×128 guiTexture on that screen, the inset is (−128, −32, 256, 64) both ways. The label rectangle is (640 − 128, 400 − 32, 256, 64) = (512, 368, 256, 64) both ways.

For the content offset, an offset of (20, 40) becomes (10, 20) at sizeDifference 0.5 under either form. Update's rotation, the label text, the style, the ScaleMode and alpha arguments to DrawTexture, and loadLevel all stay as they are.

A test worth having checks that, after Start, pivotPoint equals the centre of the rectangle the spinner is drawn in. That invariant is what the refactor protects. It should also pin pixelInset to minus half and the full scaled texture size for a known screen height. The comment above the pivot in Start still holds, and I adjust it slightly to say the shared helper guarantees it.

@@ -36,35 +36,28 @@
 		
 		labelStyle.fontSize = (int)(75 * sizeDifference);
 		
-		labelStyle.contentOffset = new Vector2(labelStyle.contentOffset.x * sizeDifference, labelStyle.contentOffset.y);
-		labelStyle.contentOffset = new Vector2(labelStyle.contentOffset.x, labelStyle.contentOffset.y * sizeDifference);
+		labelStyle.contentOffset = labelStyle.contentOffset * sizeDifference;
 		
 		// Offsets the inset by minus half its scaled size, so the GUITexture is centered on its
 		// own position.
-		guiTexture.pixelInset =  new Rect((guiTexture.texture.width * sizeDifference/2*-1),(guiTexture.texture.height * sizeDifference/2*-1),guiTexture.texture.width * sizeDifference,guiTexture.texture.height * sizeDifference);	
+		guiTexture.pixelInset = CenteredRect(Vector2.zero, ScaledSize(guiTexture.texture));
 		
 		// The pivot sits right of center by 0.7 of the scaled spinner width; OnGUI centers the
-		// spinner on this same point, so it spins in place.
-		pivotPoint.x = Screen.width/2 + spinnerTexture.width * sizeDifference * valX; 
-		pivotPoint.y = Screen.height/2;
+		// spinner on this same point (both come from SpinnerCenter), so it spins in place.
+		pivotPoint = SpinnerCenter();
 		
 		StartCoroutine(loadLevel());
 	}
 	
 	void OnGUI()
 	{
-		GUI.Label(new Rect(Screen.width/2 + guiTexture.texture.width * sizeDifference/2*-1,
-		                   Screen.height/2 + guiTexture.texture.height * sizeDifference/2*-1,
-		                   guiTexture.texture.width * sizeDifference,
-		                   guiTexture.texture.height * sizeDifference),"Loading.....",labelStyle);
+		GUI.Label(CenteredRect(new Vector2(Screen.width/2, Screen.height/2), ScaledSize(guiTexture.texture)),
+		          "Loading.....",labelStyle);
 		
 		//rotate matrix
 		GUIUtility.RotateAroundPivot(rotationPoint,pivotPoint);
 		
-		GUI.DrawTexture(new Rect(Screen.width/2 + spinnerTexture.width * sizeDifference * valX - spinnerTexture.width * sizeDifference/2,
-		                         Screen.height/2 - spinnerTexture.height * sizeDifference/2,
-		                         spinnerTexture.width * sizeDifference,
-		                         spinnerTexture.height * sizeDifference), 
+		GUI.DrawTexture(CenteredRect(SpinnerCenter(), ScaledSize(spinnerTexture)),
 		                spinnerTexture, ScaleMode.ScaleToFit, true, 0);
 	}
 	
@@ -73,6 +66,30 @@
 	{
 			// Turns 200 degrees per second, kept within 0–360 by the modulo.
 			rotationPoint = (rotationPoint + Time.deltaTime * 200) % 360;
+	}
+	
+	/// <summary>
+	/// Size of a texture once scaled by sizeDifference.
+	/// </summary>
+	private Vector2 ScaledSize(Texture tex)
+	{
+		return new Vector2(tex.width * sizeDifference, tex.height * sizeDifference);
+	}
+	
+	/// <summary>
+	/// Screen point the spinner is drawn around and rotated about.
+	/// </summary>
+	private Vector2 SpinnerCenter()
+	{
+		return new Vector2(Screen.width/2 + spinnerTexture.width * sizeDifference * valX, Screen.height/2);
+	}
+	
+	/// <summary>
+	/// Rect of the given size whose center lies on the given point.
+	/// </summary>
+	private static Rect CenteredRect(Vector2 center, Vector2 size)
+	{
+		return new Rect(center.x - size.x/2, center.y - size.y/2, size.x, size.y);
 	}
 	
 	public virtual IEnumerator loadLevel()
